In the message that wraps PushConnector, the field lookups take the id's last digit and then compare the whole id again, although the message has only one field, 115283. The reader has to work through two tests and two separate "not found" exits to learn that one id is accepted, and one lookup even switches on a digit that no case uses. Please make these lookups state plainly which id they handle. Results for every id, known or unknown, must stay exactly as they are, and the comments should describe the lookups correctly.

The lookups in this wrapper message are written as if they had many fields to sort out. Each one computes fieldId % 10, enters case 3, and only then asks whether fieldId equals 115283. The first test never decides anything alone: the second is strictly stronger, because 115283 ends in 3 and any id equal to it must already have reached that case. What remains is a two-step dispatch in which the first step carries no information.

The cost is in reading. In getFieldValue there are two ways to say "not this field": the return false that follows the inner if, and the return false under default. In getFieldDef the same doubling appears with null. Someone checking what happens for an unknown id has to follow both exits and confirm that they agree. They do agree, but nothing about the shape makes that obvious, and the literal 3 in the case label means nothing until it is worked out from 115283.

getElementInstance is the extreme form. It computes fieldId % 10 and switches on it, but the switch holds only a default that returns null. The remainder is calculated and thrown away. A plain return null says the same thing, and a reader no longer has to wonder whether a case has been forgotten.

I therefore switch on fieldId itself and use 115283 as the case label in the four lookups that accept the id, and reduce getElementInstance to its single return. The label then names the accepted id directly, the inner comparison goes away, and the body moves one level to the left. In getFieldAttribute this helps most, since the switch over attributeName currently sits inside an if inside a case and is hard to follow at that depth.

I consider a bare if (fieldId == 115283) in place of the switch, because there is only one field. It would be a little shorter. I stay with a switch because the lookups already have that form, because the default branches can remain where they are, and because a second field would only need another case label. A constant for the id is also possible, but 115283 would still be written as a literal in whatever other code repeats it, so a constant used in only some places would make matters less clear.

The behaviour has to be identical, so I check it by value. Take fieldId 115283 in getFieldValue with a child assigned. Today 115283 % 10 is 3, the equality holds, the child goes into fieldValue and the method returns pushConnectorFieldSpecified. With the new lines the id matches the label 115283 directly and the same two statements run. With no child assigned, both forms put a new empty PushConnector into fieldValue and return false.

Now take an id that shares only the last digit, such as 93. Today it enters case 3, fails the comparison with 115283 and leaves through the return false after the if. With the new lines it matches no label and leaves through the return false under default. fieldValue is untouched in both. In getFieldDef the same id gives null by the inner exit today and by the default exit afterwards.

Zero and negative ids need a thought because of the remainder operator. For 0 the remainder is 0, so the present code goes to default; the new switch does so too. In C# the remainder takes the sign of the left operand, so -115283 % 10 is -3 and misses case 3 today. It does not equal 115283 either, so the new switch sends it to default as well. No int is accepted by one form and refused by the other.

setFieldValue has no default, and I leave it that way. An id other than 115283 assigns nothing today, either because the inner if fails or because no case matches, and under the new form it simply matches no case. The cast to PushConnector stays as it is, so a value of another type still throws for 115283, and null still passes through to the property.

getFieldAttribute needs a little care with control flow. Its inner switch returns from both attribute kinds and from its default, so control never runs off the end of it. The break after the if is needed today only for ids that end in 3 without being 115283. Once the label is the exact id, that break could never be reached, so I drop it instead of leaving dead code for the compiler to warn about. Other ids fall past the outer switch to the final return null, as they do now for any other last digit.

The attributes themselves do not change. For XmlElement the method still builds a new XmlElementAttribute with Form set to Unqualified, and for DataMember a new IMWSDataMember. Every other kind still gets null. The Fdef in getFieldDef likewise keeps its name, msgType, 115283u and both false flags, so whatever consumes these descriptors should notice nothing.

Two comments become false and must follow. The header says that every lookup switches on the id's last digit and then compares the exact id; that would no longer hold for this message, so I have it say which message uses the exact id and which two still go by the last digit first. Its reminder that each id must agree across the listed methods still matters and stays. The remark on getFieldValue explains that the last digit of 115283 is 3, which only helped to decode the old case label, so it now says that any other id gives false.

I limit this to the wrapper message on purpose. According to the header, the other two messages use the same last-digit scheme, but they have several fields, so spreading ids over digits at least does some sorting there, whereas here it sorts a single entry. Whether they deserve the same treatment is a separate question, and leaving them alone keeps this easy to check. Any speed difference for a single comparison is probably too small to matter and plays no part in the choice.

A test should pin the equivalence rather than the form. For each lookup I would ask for 115283, for an id with the same last digit such as 93, for one with a different last digit such as 12, and for 0 and -115283. Only the first should give a value, a descriptor or an attribute; the others should give false or null and leave a preset fieldValue alone. For setFieldValue, the unknown ids should leave pushConnector and its flag unchanged. getElementInstance should return null for all of them, 115283 included.

@@ -3,9 +3,10 @@
  * list of AlertTypeOptions and a ServiceNowConfig, which in turn holds a PushConnector with
  * template, enable and url values. Each value is paired with a public Specified flag that its
  * property setter raises. Each type overrides CSMessageBase hooks so a generic engine can read,
- * write, describe and create fields by integer id. Every lookup switches on the id's last digit
- * and then compares the exact id, so each id must agree across getNameToFieldId, getFieldValue,
- * setFieldValue, getFieldDef, getAllFields and getFieldAttribute.
+ * write, describe and create fields by integer id. The message that wraps PushConnector has a
+ * single field and switches on the exact id; the other two switch on the id's last digit first
+ * and then compare the exact id. Either way, each id must agree across getNameToFieldId,
+ * getFieldValue, setFieldValue, getFieldDef, getAllFields and getFieldAttribute.
  */
 namespace PrireVio {
     /// <summary>
@@ -363,28 +364,24 @@
         }
 
         /// <summary>
-        /// Handles the single id 115283, whose last digit is 3. With no child assigned, it hands
+        /// Handles the single id 115283; any other id gives false. With no child assigned, it hands
         /// back a fresh empty PushConnector and returns false. That object is not stored, so a
         /// caller that fills it must pass it to setFieldValue for it to be kept. Otherwise the
         /// stored child itself is returned along with its Specified flag.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
-            switch (fieldId % 10)
-            {
-                case 3:
-                    {
-                        if (fieldId == 115283)
+            switch (fieldId)
+            {
+                case 115283:
+                    {
+                        if (this.pushConnector == null)
                         {
-                            if (this.pushConnector == null)
-                            {
-                                fieldValue = new PushConnector();
-                                return false;
-                            }
-                            fieldValue = this.pushConnector;
-                            return this.pushConnectorFieldSpecified;
-                        }
-                        return false;
+                            fieldValue = new PushConnector();
+                            return false;
+                        }
+                        fieldValue = this.pushConnector;
+                        return this.pushConnectorFieldSpecified;
                     }
                 default:
                     return false;
@@ -397,14 +394,11 @@
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            switch (fieldId % 10)
-            {
-                case 3:
-                    {
-                        if (fieldId == 115283)
-                        {
-                            this.pushConnector = (PushConnector)fieldValue;
-                        }
+            switch (fieldId)
+            {
+                case 115283:
+                    {
+                        this.pushConnector = (PushConnector)fieldValue;
                         break;
                     }
             }
@@ -415,51 +409,43 @@
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
-            switch (fieldId % 10)
-            {
+            return null;
+        }
+
+        /// <summary>
+        /// Only "pushConnector" maps to 115283. Any other name gives 0, which reaches the default
+        /// branches of the lookups and yields false or null.
+        /// </summary>
+        public override int getNameToFieldId(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "pushConnector":
+                    {
+                        return 115283;
+                    }
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// msgType marks the field as a nested message. Both trailing flags are false here, while
+        /// PSATicketingReq passes a true fourth argument only for its list field.
+        /// </summary>
+        public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 115283:
+                    {
+                        return new XmlManagedMsg.Fdef("pushConnector", XmlManagedMsg.PrimitiveType.msgType, 115283u, false, false);
+                    }
                 default:
                     return null;
             }
         }
 
-        /// <summary>
-        /// Only "pushConnector" maps to 115283. Any other name gives 0, which reaches the default
-        /// branches of the lookups and yields false or null.
-        /// </summary>
-        public override int getNameToFieldId(string fieldName)
-        {
-            switch (fieldName)
-            {
-                case "pushConnector":
-                    {
-                        return 115283;
-                    }
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// msgType marks the field as a nested message. Both trailing flags are false here, while
-        /// PSATicketingReq passes a true fourth argument only for its list field.
-        /// </summary>
-        public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
-        {
-            switch (fieldId % 10)
-            {
-                case 3:
-                    {
-                        if (fieldId == 115283)
-                        {
-                            return new XmlManagedMsg.Fdef("pushConnector", XmlManagedMsg.PrimitiveType.msgType, 115283u, false, false);
-                        }
-                        return null;
-                    }
-                default:
-                    return null;
-            }
-        }
-
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
         {
             return new System.Collections.Generic.List<XmlManagedMsg.Fdef>() { 
@@ -472,27 +458,23 @@
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (fieldId % 10)
-            {
-                case 3:
-                    {
-                        if (fieldId == 115283)
+            switch (fieldId)
+            {
+                case 115283:
+                    {
+                        switch (attributeName)
                         {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlElement:
-                                    {
-                                        return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-                                    }
-                                case XmlManagedMsg.AttributeEnum.DataMember:
-                                    {
-                                        return new XmlManagedMsg.IMWSDataMember();
-                                    }
-                                default:
-                                    return null;
-                            }
-                        }
-                        break;
+                            case XmlManagedMsg.AttributeEnum.XmlElement:
+                                {
+                                    return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
+                                }
+                            case XmlManagedMsg.AttributeEnum.DataMember:
+                                {
+                                    return new XmlManagedMsg.IMWSDataMember();
+                                }
+                            default:
+                                return null;
+                        }
                     }
             }
             return null;
